In passive mode the inquiry runs every 10 s and queues a connect for every matching module whose next-try time has passed. That time only moves forward after a successful connect. A module that is in range but refuses connections is therefore dialled again on every pass, indefinitely. A connect that takes longer than one pass gets a second connect queued alongside it. The driver should run at most one connect or session per module at a time. Failed connects should be retried after a delay that grows with each consecutive failure, never longer than ConnectInterval. The starting delay should be settable through a public ConnectRetryInterval property.

Today DoInquiry runs a discovery pass, then sleeps 10000 ms, and repeats. For each device that passes the MAC filter it takes the lock on TargetHosts. It queues DoConnect when the address is unknown or when its stored time is earlier than DateTime.Now. Otherwise it logs "Time-locked.". The stored time moves in only one place. Inside DoConnect, after cli.Connect returns, TargetHosts[btAddress] is set to DateTime.Now.AddSeconds(_connectInterval). The SocketException branch disposes the client and reports ConnectError, but it leaves the schedule alone.

That gives two faults, both in passive mode. The first is retry behaviour. Suppose a module once connected and its entry is now past, or it is new and was probably entered with the current time when Connecting was reported. If it then refuses the connection, its entry stays in the past. The next pass, about 10 s later, queues another connect. Nothing stops this from repeating for as long as the module answers inquiries. Each attempt blocks a pool thread in cli.Connect, triggers a ConnectError event and keeps the radio busy during the inquiries the driver depends on.

The second fault is that nothing records a connect as already under way. If cli.Connect takes longer than the gap between passes, the next pass sees the same past time and queues a second DoConnect for the same address. The same happens if the connect succeeded but the session in HandlePossibleBootloaderConnection outlasts _connectInterval. Two connects to one module from one radio at best waste time. At worst the second one interferes with a session that is flashing the module. InternalConnectToModule queues DoConnect as well, so a caller can also start a duplicate.

For the duplicate problem I want one owner per module for the whole of DoConnect, covering the connect and the session. A set of addresses guarded by the same TargetHosts lock fits best. The inquiry already holds that lock while it decides, so the check and the schedule cannot disagree. A separate lock object would invite ordering mistakes between the two.

The claim must happen in DoConnect itself, not only in DoInquiry. Two passes can each see the module as free and each queue a work item before either item has started. Only the claim at the start of the work item closes that window. The inquiry also checks the set and logs "Connection in progress.", so it does not queue work items that would return straight away.

To release the claim reliably I split DoConnect. The outer method checks the state, claims the address, calls the old body and removes the address in a finally. The old body, minus the cast, moves into ConnectAndRun, which takes the address as a parameter. Putting a try/finally around the existing body would mean re-indenting all of it for no gain. The body keeps its own catch-all, so nothing escapes it. The outer part does little besides the lock and the set operations.

There is one subtlety. The old code cast state inside the try, so a wrong type became a logged "Unhandled exception". A cast outside any try on a pool thread would take the process down. I use an is-pattern instead and log an error when the type is wrong. The callers in this class always pass a BluetoothAddress, so this is only a guard for the wrapper.

For retries I keep a count of consecutive failures per module, under the same lock. On a SocketException the count goes up and the next-try time becomes now plus ConnectRetryInterval times two to the power of failures minus one. The result is capped at _connectInterval. A successful connect removes the count, and the existing line sets the regular interval.

Capping at the connect interval matters. A failing module should never wait longer than a module that connected fine, otherwise a module that comes back would be punished for having been away. The exponent is clamped at 16 so the double arithmetic cannot run away, although the cap makes that academic. Only SocketException counts as a failure. Other exceptions still go to the outer catch and are only logged, as now, so they keep their old timing.

A worked example with the defaults, ConnectRetryInterval 30 and ConnectInterval 300: a module that keeps refusing is tried at 0 s, then about every 10 s, roughly 30 times in five minutes. Under the new lines it waits 30, 60, 120 and 240 s. From the fifth failure on, 30·16 = 480 would be capped to 300. After one success the count is gone, and the next failure starts again at 30 s. With ConnectRetryInterval set to 0 every delay is 0, so retries happen on the next pass, which matches today's timing while still preventing duplicates.

The duplicate guard is visible to callers in one way. InternalConnectToModule for a module that is already connecting or in session is now dropped, with a debug log. A second concurrent attempt could not have done anything useful, so I accept that and state it in the class summary and in the comment at the claim.

Several comments become false and need mending. The class summary gains the in-progress condition and the retry rule. The DoInquiry comment now names all three conditions. The comment on the success branch no longer claims that the schedule moves only after a successful connect. The new fields say which lock guards them.

The failure count is never pruned for modules that vanish for good. It is one small int per address, like the TargetHosts entries that already stay around, so I leave that alone. Active mode is untouched: HandleAcceptBtClient never goes through DoConnect.

Tests should pin down that ConnectRetryInterval defaults to 30 and round-trips through its setter. Driving DoConnect needs a radio. Where the existing passive-mode test setup can run, it should check that a refusing module is not reconnected within 30 s and that one module never has two connect attempts in flight. If the delay helper is reachable, the sequence 30, 60, 120, 240, 300, 300 for consecutive failures is the cleanest thing to assert.

@@ -18,7 +18,9 @@
   /// <summary>
   /// Driver for the local Bluetooth radio. With active modules it listens for incoming serial-port
   /// connections. Otherwise a thread runs an inquiry every 10 s and connects to modules that pass
-  /// the MAC filter and whose next-try time has passed.
+  /// the MAC filter, have no connect or session running, and whose next-try time has passed. After
+  /// a failed connect the next try waits ConnectRetryInterval seconds, doubling per further
+  /// failure up to ConnectInterval.
   /// </summary>
   public class BluetoothStickDriver : AbstractPollingDriver
   {
@@ -34,6 +36,18 @@
     /// </summary>
     private uint _connectInterval = 300;
     private Thread _inquiryThread;
+    /// <summary>
+    /// Modules with a connect or session running in DoConnect. Guarded by the TargetHosts lock.
+    /// </summary>
+    private readonly HashSet<BluetoothAddress> _pendingConnects = new HashSet<BluetoothAddress>();
+    /// <summary>
+    /// Consecutive failed connects per module. Guarded by the TargetHosts lock.
+    /// </summary>
+    private readonly Dictionary<BluetoothAddress, int> _failedConnects = new Dictionary<BluetoothAddress, int>();
+    /// <summary>
+    /// Seconds until the first retry after a failed connect. It doubles per further failure.
+    /// </summary>
+    private uint _connectRetryInterval = 30;
 
     /// <summary>
     /// modulesAreActive is passed to the base as both fetchAccInfo and performAccConfig.
@@ -252,11 +266,16 @@
                   Log.Debug("MAC Filter not matching.");
                   continue;
                 }
-                // A module is queued for connecting when it is new, or when its next-try time lies
-                // in the past. Otherwise it is left alone until that time.
+                // A module is queued for connecting when no connect or session for it is running
+                // and it is new or its next-try time lies in the past. After failed connects that
+                // time lies a growing retry delay ahead. Otherwise it is left alone.
                 lock (TargetHosts)
                 {
-                  if (!TargetHosts.ContainsKey(btAddress))
+                  if (_pendingConnects.Contains(btAddress))
+                  {
+                    Log.Debug("Connection in progress.");
+                  }
+                  else if (!TargetHosts.ContainsKey(btAddress))
                   {
                     Log.Debug("Connecting (New module)");
                     ThreadPool.QueueUserWorkItem(DoConnect, btAddress);
@@ -317,9 +336,38 @@
 
     private void DoConnect(object state)
     {
+      if (!(state is BluetoothAddress btAddress))
+      {
+        Log.Error($"DoConnect called with {state?.GetType().Name ?? "null"} instead of a BluetoothAddress");
+        return;
+      }
+      // Only one connect or session per module runs at a time. A second request is dropped while
+      // the first one is still running, whether it comes from the inquiry or from a caller.
+      lock (TargetHosts)
+      {
+        if (!_pendingConnects.Add(btAddress))
+        {
+          Log.Debug($"Connect to {btAddress} skipped, another one is in progress");
+          return;
+        }
+      }
       try
       {
-        var btAddress = (BluetoothAddress) state;
+        ConnectAndRun(btAddress);
+      }
+      finally
+      {
+        lock (TargetHosts)
+        {
+          _pendingConnects.Remove(btAddress);
+        }
+      }
+    }
+
+    private void ConnectAndRun(BluetoothAddress btAddress)
+    {
+      try
+      {
         // BluetoothAddress is stored in big endian, InTheHand expects little endian
         // I find this to be inconsistent and buggy: Hardcoding littleEndian seems to work in all known cases... 
 
@@ -351,8 +399,9 @@
 
             lock (TargetHosts)
             {
-              // The schedule moves only after a successful connect: now plus _connectInterval
-              // seconds, e.g. 300 s gives five minutes.
+              // After a successful connect the next try is now plus _connectInterval seconds,
+              // e.g. 300 s gives five minutes, and the count of failed connects starts over.
+              _failedConnects.Remove(btAddress);
               TargetHosts[btAddress] = DateTime.Now.AddSeconds(_connectInterval);
               Log.Debug("Next connection: " + TargetHosts[btAddress]);
             }
@@ -365,6 +414,16 @@
             // connection stays null, so no session starts. Exceptions other than SocketException
             // reach the outer catch and are only logged.
             cli.Dispose();
+            lock (TargetHosts)
+            {
+              // Each consecutive failure pushes the next try further out, so an unreachable
+              // module is not dialled again on every inquiry pass.
+              _failedConnects.TryGetValue(btAddress, out var failures);
+              failures++;
+              _failedConnects[btAddress] = failures;
+              TargetHosts[btAddress] = DateTime.Now.AddSeconds(GetRetryDelay(failures));
+              Log.Debug($"Connect failure {failures}, next try: {TargetHosts[btAddress]}");
+            }
             SendModuleInfo(btAddress, ModuleInfoEventArgs.ModuleAction.ConnectError);
           }
 
@@ -429,5 +488,26 @@
         _connectInterval = value;
       }
     }
+
+    /// <summary>
+    /// Seconds until the first retry after a failed connect. Each further failure doubles the
+    /// delay up to ConnectInterval. 0 retries on the next inquiry pass.
+    /// </summary>
+    public uint ConnectRetryInterval
+    {
+      get { return _connectRetryInterval; }
+      set
+      {
+        Log.Debug($"ConnectRetryInterval set to {value} seconds");
+        _connectRetryInterval = value;
+      }
+    }
+
+    private double GetRetryDelay(int failures)
+    {
+      // Doubles with each consecutive failure and never exceeds the regular connect interval.
+      var delay = _connectRetryInterval * Math.Pow(2, Math.Min(failures - 1, 16));
+      return Math.Min(delay, _connectInterval);
+    }
   }
 }
